The PCCC table handles virtual status outputs with bad numbers poorly. An output whose number lies outside the table's slots makes the whole load throw, so no rows are produced. When two outputs share a number, the earlier one silently disappears from the table.

A single misnumbered output should not cost the user the rest of the table, and no output should vanish without trace. The table should load regardless, and the view model should offer, next to the rows, an up-to-date list of outputs without a row: number, function text and reason. Correctly numbered projects must look the same as today, and the last output with a shared number still keeps the slot.

The load files each output from Project.VirtualStatusOutputs into the VSOs array, using its VirtualStatusOutputNumber as the index. The array has Constants.MAXIMUM_VIRTUAL_STATUS_OUTPUTS entries, and the store VSOs[VSO_Index] = VSO happens without looking at the number or at what the entry already holds. The present comment admits both consequences: an out-of-range number throws, and a duplicated number keeps only the output enumerated last.

The first consequence is the harsher one. The throw happens in the filing loop, before any row is built and before _Data.CopyFrom is reached. One bad output therefore discards the work for every good one. On a reload the collection keeps its old rows, which no longer match the project. I also know that the Industrial Ethernet view model creates this one with new PCCCVM(project), so if the first load runs during construction, as it probably does, the exception escapes into that code too.

The second consequence is quieter but arguably more misleading. Nothing fails, the table looks complete, and an output that exists in the project simply has no row. Somebody reading the table has no way to tell that slot 5 is claimed twice. The cause is the same in both cases: the array can express only one output per valid number, and whatever does not fit that shape has nowhere to go.

So what is missing is a place for the outputs that don't fit. I want a second collection, filled by the same load, with one entry for each output that ends up without a slot. An entry carries the number the output asked for, its function text, and a reason that separates a number outside the table from a number taken by another output. Those two faults need different corrections, so a bare list of numbers would leave the reader guessing.

I considered simply skipping out-of-range outputs. That removes the exception but turns a loud failure into a silent loss, which is the very weakness duplicates have now. Writing a log line through _log would be only slightly better, since the person who can correct the number works with the table and not with the log.

I also considered reusing PCCCData for these entries. A PCCCData is built from a parent and an index, and that index stands for a slot. An output numbered -1 has no slot, and I don't want to hand the row type an index it probably never expects. It would also tempt callers to mix such rows with the real ones. A small PCCCUnplacedOutput with Number, Function and Reason says what it is and needs nothing from the row type.

For duplicates I keep the present winner. Switching to the first output, or leaving the slot empty, would change what existing projects display, and nothing about reporting the clash requires that. So before the store I read the current entry, and if it is occupied I record that occupant as displaced. With three outputs on one number, the first is recorded when the second arrives, the second when the third arrives, and the third holds the slot. Every loser is listed exactly once.

Take a project with outputs A and B, both numbered 5, and assume 5 is a valid slot. Under the present lines VSOs[5] first holds A and then B, and A is gone. Under the new lines VSOs[5] still ends up holding B, so the row is the same, and the second list has one entry with Number 5, A's function text and NumberTaken. If the same project enumerates B before A, then A holds the slot and B is the entry, which follows the existing last-one-wins rule.

Now take one output numbered 1 and one numbered exactly MAXIMUM_VIRTUAL_STATUS_OUTPUTS. Today the second indexes one past the end of the array and throws IndexOutOfRangeException, so not even output 1 gets a refreshed row. With the new bounds test, VSO_Index >= VSOs.Length is true, the output is recorded as NumberOutOfRange and the loop continues. Output 1 is filed as usual and the full set of rows is built. A number of -1 takes the same path through the VSO_Index < 0 half of the test. Comparing against VSOs.Length ties the check to the array it protects.

The function text comes from GetFunctionString, the same method the rows use, so an output reads the same in either place. It is called here for outputs that never reached it before. It probably depends only on the output it is given and not on the number being valid, but that is worth checking with an out-of-range output.

The new list should behave like the existing data towards its consumers. The field comment on _Data explains that one instance is refilled so that views obtained earlier keep tracking the current rows. I do the same with _UnplacedOutputs: one readonly BulkObservableCollection, refilled with CopyFrom and handed out through AsReadOnly. When the user corrects a number and the table reloads, the entry disappears, because the local list starts empty on every load. I leave out a separate yes-or-no property, because it would need its own change notification, while the collection can simply be asked whether it has entries.

The two collections are filled one after the other, rows first. A listener that reacts to the rows changing and immediately reads the other list would still see the previous entries at that moment. It settles as soon as the second CopyFrom runs, and a view bound to each collection separately is not affected. I accept that and don't try to invent a joint notification.

For callers, the existing row views keep their types and meaning, and the populated-only filter still looks at HasItem on the real rows, so unplaced outputs never leak into it. The one difference on an existing path is that an out-of-range number no longer raises an exception, which is what is wanted. Showing the new list on screen is a matter for the view and its translated texts, so the reason is exposed as an enum and not as a sentence. The comments that promise an exception, or that demand numbers within range, have to be reworded because they stop being true.

A test should pin down four things. A correctly numbered project gives an empty list and the usual rows. Numbers -1 and MAXIMUM_VIRTUAL_STATUS_OUTPUTS are both reported as out of range while the other outputs keep their rows, and MAXIMUM_VIRTUAL_STATUS_OUTPUTS - 1 is still placed. Three outputs on one number give two NumberTaken entries, with the last output in the slot. And a list obtained before a reload is empty afterwards once the numbers are corrected, which guards the refilling of a single instance.

@@ -5,7 +5,8 @@
  * placeholder row for an empty slot, and for an occupied one a row with its function text and a
  * fault-info flag decided by element type and input selector. The finished list replaces the
  * collection's contents in one call. Callers read the rows through a read-only view or the
- * populated-only filter.
+ * populated-only filter. Outputs that end up without a slot, because their number is out of range
+ * or is taken by a later output, are listed separately together with the reason.
  */
 namespace CALVAVO.ViewModel.IndustrialEthernet
 {
@@ -21,6 +22,47 @@
     using CALVAVO.Model.Element;
     using CALVAVO.ViewModel.Text;
 
+    /// <summary>
+    /// Tells why a virtual status output has no row in the PCCC table.
+    /// </summary>
+    public enum PCCCUnplacedReason
+    {
+        /// <summary>
+        /// The table has no slot with the number of the output.
+        /// </summary>
+        NumberOutOfRange,
+
+        /// <summary>
+        /// Another output with the same number holds the slot.
+        /// </summary>
+        NumberTaken
+    }
+
+    /// <summary>
+    /// Describes a virtual status output of the project that has no row in the PCCC table.
+    /// </summary>
+    public class PCCCUnplacedOutput
+    {
+        public PCCCUnplacedOutput(int number, string function, PCCCUnplacedReason reason)
+        {
+            Number = number;
+            Function = function;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The number the output has in the project; not necessarily a valid slot.
+        /// </summary>
+        public int Number { get; private set; }
+
+        /// <summary>
+        /// The same function text that a row of the table would show for the output.
+        /// </summary>
+        public string Function { get; private set; }
+
+        public PCCCUnplacedReason Reason { get; private set; }
+    }
+
     public class PCCCVM : IndustrialEthernetBaseVM
     {
         #region Fields
@@ -31,6 +73,10 @@
         /// tracking the current rows.
         /// </summary>
         private readonly BulkObservableCollection<PCCCData> _Data = new BulkObservableCollection<PCCCData>();
+        /// <summary>
+        /// Outputs without a slot. Readonly and refilled on every reload, just like the rows.
+        /// </summary>
+        private readonly BulkObservableCollection<PCCCUnplacedOutput> _UnplacedOutputs = new BulkObservableCollection<PCCCUnplacedOutput>();
 
         #endregion
 
@@ -70,16 +116,41 @@
         {
             using (EnterTimedSection(_log, "LoadPCCCData"))
             {
-                // One entry per output number, so numbers must lie in 0 to
-                // MAXIMUM_VIRTUAL_STATUS_OUTPUTS - 1; unclaimed entries stay null.
+                // Starts empty on every load, so outputs corrected in the meantime drop out.
+                List<PCCCUnplacedOutput> Unplaced_Items = new List<PCCCUnplacedOutput>();
+
+                // One entry per output number, so only the numbers 0 to
+                // MAXIMUM_VIRTUAL_STATUS_OUTPUTS - 1 have a slot; unclaimed entries stay null.
                 VirtualStatusOutput[] VSOs = new VirtualStatusOutput[Constants.MAXIMUM_VIRTUAL_STATUS_OUTPUTS];
                 List<PCCCData> PCCCData_Items = new List<PCCCData>();
 
                 foreach (VirtualStatusOutput VSO in Project.VirtualStatusOutputs)
                 {
                     int VSO_Index = VSO.Properties.VirtualStatusOutputNumber.Value;
-                    // An out-of-range number throws IndexOutOfRangeException, and a duplicated
-                    // number keeps only the output enumerated last.
+
+                    // Without a slot the output is only reported; the others still get their rows.
+                    if (VSO_Index < 0 || VSO_Index >= VSOs.Length)
+                    {
+                        Unplaced_Items.Add(
+                            new PCCCUnplacedOutput(
+                                VSO_Index,
+                                GetFunctionString(VSO),
+                                PCCCUnplacedReason.NumberOutOfRange));
+                        continue;
+                    }
+
+                    // A duplicated number keeps the output enumerated last in the slot and
+                    // reports each one it displaces.
+                    VirtualStatusOutput displacedVSO = VSOs[VSO_Index];
+                    if (displacedVSO != null)
+                    {
+                        Unplaced_Items.Add(
+                            new PCCCUnplacedOutput(
+                                VSO_Index,
+                                GetFunctionString(displacedVSO),
+                                PCCCUnplacedReason.NumberTaken));
+                    }
+
                     VSOs[VSO_Index] = VSO;
                 }
 
@@ -138,6 +209,7 @@
 
                 // The full list is passed in a single CopyFrom call instead of item-by-item adds.
                 _Data.CopyFrom(PCCCData_Items);
+                _UnplacedOutputs.CopyFrom(Unplaced_Items);
             }
         }
 
@@ -160,6 +232,18 @@
             }
         }
 
+        /// <summary>
+        /// The outputs of the project that have no row in Data, each with the reason. Empty when
+        /// every output has a valid number of its own.
+        /// </summary>
+        public ReadOnlyBulkObservableCollection<PCCCUnplacedOutput> UnplacedOutputs
+        {
+            get
+            {
+                return _UnplacedOutputs.AsReadOnly();
+            }
+        }
+
         #endregion
     }
 }
